Every lookup in the reference lists repository spells out the whole request for itself: joining the address, setting up the JSON consumer and sending the GET. The seven copies differ only in endpoint, response type and, for municipalities and minimum driver hours, one path value. Anyone changing how these lookups are sent has to repeat it seven times and can easily miss one. Rework the repository so that the request is described in one place and each lookup states only what is particular to it. Callers must notice nothing: same methods, same addresses, same results, and still a new request per call.

Each public method here does the same job by hand. It calls urlHelper.BuildUrl with ProvisionalURLBase and an endpoint, constructs a RestConsumerJson with httpClientHandlerGeneric and a ManagerTrustHttpJsonResponse of the matching type, and returns ConsumeRestService with a null body and HttpMethod.Get. FetchGenders, FetchAddressesType, FetchOccupations, FetchDepartments and FetchDocumentsType are identical apart from the endpoint constant, the item type and the name of a local variable. FetchMunicipalities and MinimumHoursToRequestDriver add one string.Format step in front.

The cost is in maintenance, not in a wrong result today. The response type is written out three times in each list method: in the signature, in the consumer and in the response manager. The handler, the null body and the HTTP verb are restated every time as well. If the way these lookups are sent has to change, the same change has to land in seven bodies, and a missed one would still compile. The lines that carry real information, namely which endpoint and which type, are buried in the repetition.

So I want one private method that owns the request, with the public methods reduced to a single return. I call it FetchResource and make it generic in the full response type, because MinimumHoursToRequestDriver returns a plain TimeResponse while the others return sequences. On top of it sits a thin FetchList, generic in the item type, which asks for IEnumerable of that item. That keeps the list methods short: FetchGenders only has to say GenderResponse and gendersListEndPoint.

I could stop at a method that takes a finished relative path and leave the formatting in the two methods that need it. That would keep two extra local variables and two calls to string.Format in the public methods, with the same culture argument repeated. The path values are part of describing a request, so I prefer to pass them along as a params array and fill the endpoint in one spot. I could also fold only the list methods together and leave the driver hours alone, but then the request would still exist in two versions, which is the thing I am trying to end.

Sending every endpoint through string.Format deserves a moment of care, since the parameterless lookups do not format anything today. With an empty params array, a string without braces comes back unchanged, so those addresses stay as they are. A literal brace in such a constant would be treated as a placeholder and throw, so I should confirm that none of the endpoints contains one beyond the intended {0}. I put that rule in the comment on the parameter, because it binds whoever adds the next endpoint.

Take municipalities with the code "05". Under the present lines, string.Format yields listas-referencia/municipios/CO/05, and that goes to BuildUrl together with ProvisionalURLBase. Under the new lines, departmentCode becomes the only element of pathValues, the same format call with CultureInfo.CurrentCulture yields the same string, and BuildUrl gets the same two arguments. The city "BOG" likewise gives conductor-elegido/hora/BOG before and after.

A null department code is the awkward case, because a null handed to a params parameter can be mistaken for a null array. That does not happen here: departmentCode is typed as string, which does not convert to object[], so the compiler wraps it in an array with one null element. The formatter turns that element into an empty string, and the path keeps its trailing slash, exactly as the existing comment says. The same holds for a null city. Only an untyped null literal would pick the array itself, and neither public method passes one.

FetchList forwards its own pathValues to FetchResource. Since that variable already is an object[], it is passed on as the array and not wrapped a second time. If it were nested, the placeholder would receive an array and print its type name, so this is worth being sure about, and the parameter type guarantees it.

On the generic side I constrain TResponse to reference types. A sequence interface satisfies that, and TimeResponse is probably an ordinary class like the other response types, though I still have to check its declaration. The reason for the constraint is that the consumer or the response manager may demand the same of its own type argument, and an unconstrained parameter would then not compile. FetchList needs no constraint, because IEnumerable of any item is a reference type.

Nothing changes in how often requests go out. FetchResource constructs a new consumer and a new response manager each time it runs, and it holds no state between calls. The order of steps is kept too: format, build the address, create the consumer, send. An exception from any of them surfaces through the public method as it does now, with one or two more frames in the stack trace.

The public signatures stay as they are. The dependency injection module binds IReferenceListsRepository to ReferenceListsRepository, and that binding keeps compiling because the helpers are private and the interface needs no new member. The opening comment does need rewording: it says each method joins its endpoint and builds its own consumer, which will be true only of the shared method. The comments with the "05" and "BOG" examples remain correct and stay where they are.

A test should pin the outgoing request for each lookup: the verb, the absence of a body and the full address. For the two lookups with input I would use "05", "BOG" and a null value, since the null case is where a params mistake would show. One list response and one time response should also be deserialised, to show that both shapes pass through the shared path. Whether this can run without a network depends on how the handler can be replaced, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fetches the reference lists that forms need (genders, address types, occupations, departments,
- * municipalities, document types) and the minimum hours for a driver request. Each method joins a
- * relative endpoint to ProvisionalURLBase, builds a fresh RestConsumerJson for the expected
- * response type and issues a GET with no body. Only the municipality and minimum-hours calls take
- * input, which is formatted into the path. Nothing is cached here, so every call makes a new
- * request.
+ * municipalities, document types) and the minimum hours for a driver request. Each public method
+ * only names its endpoint, its response type and any path value. The request itself is made in
+ * FetchResource, which fills in the path, joins it to ProvisionalURLBase, builds a fresh
+ * RestConsumerJson and issues a GET with no body. Only the municipality and minimum-hours calls
+ * take input. Nothing is cached here, so every call makes a new request.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,31 +53,23 @@
         /// </summary>
         public IEnumerable<GenderResponse> FetchGenders()
         {
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, gendersListEndPoint);
-            var genderRestApi = new RestConsumerJson<object, IEnumerable<GenderResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<GenderResponse>>());
-            return genderRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchList<GenderResponse>(gendersListEndPoint);
 
         }
 
         public IEnumerable<AddressTypeResponse> FetchAddressesType()
         {
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, addressesTypeListEndPoint);
-            var addressTypeRestApi = new RestConsumerJson<object, IEnumerable<AddressTypeResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<AddressTypeResponse>>());
-            return addressTypeRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchList<AddressTypeResponse>(addressesTypeListEndPoint);
         }
 
         public IEnumerable<OccupationResponse> FetchOccupations()
         {
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, occupationsListEndPoint);
-            var occupationsRestApi = new RestConsumerJson<object, IEnumerable<OccupationResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<OccupationResponse>>());
-            return occupationsRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchList<OccupationResponse>(occupationsListEndPoint);
         }
 
         public IEnumerable<DepartmentResponse> FetchDepartments()
         {
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, departmentsListEndPoint);
-            var departmentsRestApi = new RestConsumerJson<object, IEnumerable<DepartmentResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<DepartmentResponse>>());
-            return departmentsRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchList<DepartmentResponse>(departmentsListEndPoint);
         }
 
         /// <summary>
@@ -87,17 +79,12 @@
         {
             // E.g. department code "05" gives listas-referencia/municipios/CO/05. A null code
             // leaves a trailing slash.
-            var url = string.Format(CultureInfo.CurrentCulture, municipalitiesListEndPoint, departmentCode);
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, url);
-            var municipalitiesRestApi = new RestConsumerJson<object, IEnumerable<MunicipalityResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<MunicipalityResponse>>());
-            return municipalitiesRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchList<MunicipalityResponse>(municipalitiesListEndPoint, departmentCode);
         }
 
         public IEnumerable<DocumentTypeResponse> FetchDocumentsType()
         {
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, documentsTypeListEndPoint);
-            var documentTypesRestApi = new RestConsumerJson<object, IEnumerable<DocumentTypeResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<DocumentTypeResponse>>());
-            return documentTypesRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchList<DocumentTypeResponse>(documentsTypeListEndPoint);
         }
 
         /// <summary>
@@ -108,10 +95,36 @@
         {
             // E.g. city "BOG" gives conductor-elegido/hora/BOG, and the value is inserted as
             // given.
-            var url = string.Format(CultureInfo.CurrentCulture, minimumHoursEndPoint, city);
+            return FetchResource<TimeResponse>(minimumHoursEndPoint, city);
+        }
+
+        /// <summary>
+        /// Reads an endpoint that answers with a sequence of items. All the list methods go
+        /// through here.
+        /// </summary>
+        private IEnumerable<TItem> FetchList<TItem>(string endPoint, params object[] pathValues)
+        {
+            return FetchResource<IEnumerable<TItem>>(endPoint, pathValues);
+        }
+
+        /// <summary>
+        /// Makes the GET request behind every public method, with a new consumer each time.
+        /// </summary>
+        /// <typeparam name="TResponse">Type the whole JSON answer is read into.</typeparam>
+        /// <param name="endPoint">
+        /// Path relative to ProvisionalURLBase. It is always used as a format string, so braces
+        /// may only appear as placeholders.
+        /// </param>
+        /// <param name="pathValues">
+        /// Values for the placeholders, inserted as given. Empty for a fixed endpoint.
+        /// </param>
+        private TResponse FetchResource<TResponse>(string endPoint, params object[] pathValues)
+            where TResponse : class
+        {
+            var url = string.Format(CultureInfo.CurrentCulture, endPoint, pathValues);
             var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, url);
-            var minimumHoursRestApi = new RestConsumerJson<object, TimeResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<TimeResponse>());
-            return minimumHoursRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            var restApi = new RestConsumerJson<object, TResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<TResponse>());
+            return restApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
         }
     }
 }
